Copy in the penalty rate classification view can only be reached from the ribbon, because the action is explicitly barred from the context menu. Someone who right-clicks a selection there is not offered Copy and has to go up to the ribbon, although copying is one of the first things people expect from that menu. Copy should also be available on the view's context menu. The ribbon button, its position and the privilege it requires should stay as they are, and the descriptive comments should match.

This action is almost entirely declarative. What gets copied, and how, is left to the base class and the injected clipboard context, while the attributes on the class decide where the command shows up and who may use it. So when the command is missing from a place where it belongs, the cause should be in the attributes. Here it is easy to find: the class carries AppearsOnContextMenu with the value false, and the summary above it says outright that the action is kept off the context menu.

I treat that as a defect in the wiring and not in the copying itself. The false is clearly deliberate in the sense that somebody wrote it down, but nothing beside it gives a reason, and the comment only repeats the setting. Copy acts on what the user has selected, and a right-click on that selection is a natural way to ask for it. Nothing in the other attributes suggests that the command makes sense only from the ribbon.

The remedy I prefer is to state the value as true. Dropping the attribute altogether is the obvious alternative, but then the outcome depends on whatever the default is for an action without it, and I would have to look that up before trusting it. The attribute already accepts a boolean here, so passing true is certain to compile and says what is meant at the place where a reader will look. A second action class made only for the menu would be worse: it would repeat the privilege and the caption, and the two could drift apart.

Two cases show the difference. Take a user who holds the required privilege, selects some penalty rates and right-clicks. At present the flag is false, so the action declares itself unavailable to the context menu and Copy is not offered. With true, the same right-click finds an action that declares itself eligible, and Copy can be listed. Now take the same user going to the ribbon: the group attribute still reads RibbonGroup.Edit with 3 and the caption is still "Copy", so the button keeps its place and its label in both situations.

The privilege needs a moment's thought, because the command becomes reachable by a second route. The Privilege attribute sits on the class, not on the ribbon placement, and I leave it untouched, so both routes refer to the same CopyResourceCalculationSheetPenaltyRatesPrivilege. The menu probably evaluates it in the same way as the ribbon does, since both would be working from the same action type, but that is worth confirming by opening the view as a user who lacks the privilege.

The comments have to move along with the flag. The class summary would become plainly false, as it claims the action is kept off the menu. The header describes a button for the ribbon only, and its list of what the attributes do does not mention the context menu at all. I want both to describe the two places, and the header to say that one class serves them, so that nobody later adds a separate menu action beside it.

A test should pin down the declaration: reading AppearsOnContextMenu from CopyAction should give true, while the ribbon group, the order value 3 and the privilege type remain what they are today. Beyond that, a manual check in the running client is worthwhile. It should confirm that the menu lists Copy once, that its label reads properly there, since the caption attribute is named for the ribbon, and that choosing it puts the same content on the clipboard as the ribbon button does for the same selection.

@@ -1,10 +1,12 @@
 /*
- * Defines the Copy button for the penalty rate classification view's ribbon by closing
+ * Defines the Copy command for the penalty rate classification view, offered both on the ribbon
+ * and on the context menu, by closing
  * CopyActionBase over PenaltyRateClassificationViewModel and
  * PenaltyRateClassificationListClipboardModel. The class adds no members of its own, so what it
  * copies and how is left to the base class and the injected clipboard context. Its attributes are
  * its only other content: they bind the button to one ribbon owner view, set its caption, glyph,
- * key tip and tooltip, and tie it to a privilege.
+ * key tip and tooltip, allow it on the context menu, and tie it to a privilege. The one class
+ * serves both places, so no separate context menu action is needed.
  */
 using Calretec.ExpertEstimation.Attributes;
 using Calretec.ExpertEstimation.Client.Features.CopyPaste;
@@ -26,11 +28,11 @@
 namespace Calretec.ExpertEstimation.Client.ViewModels.ResourceCalculationSheetPenaltyRates.Actions
 {
     /// <summary>
-    /// Requires CopyResourceCalculationSheetPenaltyRatesPrivilege, keeps the action off the context
-    /// menu, and places it third in the ribbon's Edit group.
+    /// Requires CopyResourceCalculationSheetPenaltyRatesPrivilege, lets the action appear on the
+    /// context menu as well as the ribbon, and places it third in the ribbon's Edit group.
     /// </summary>
     [Privilege(typeof(CopyResourceCalculationSheetPenaltyRatesPrivilege))]
-    [AppearsOnContextMenu(false)]
+    [AppearsOnContextMenu(true)]
     [RibbonOwnerViewId("71C406B3-21BA-4FC0-A685-D8E47F1C2777")]
     [RibbonGroup(RibbonGroup.Edit, 3)]
     [RibbonCaption("Copy")]
